The technical result register list only queries when the current project changes. If the form opens with a project already current, its constructor binds the grid before any query runs. Later registrations for the same project stay out of the grid until the user switches projects and comes back. Nothing on the form says which project the rows belong to or how old they are. The list should fill on opening when a project is current, re-query that project on F5, and show above the grid the project's code and name with the query time.

The list form has one route to data: OnPrjChanged copies the Id, Code and Name of the current project into the business object through IPrj, calls Execute through IExecute and rebinds the grid. The constructor also ends with Rebind, but no project has been copied in and nothing has been executed by then, so that call can only bind an unqueried object. Everything the user sees therefore depends on a project change arriving after the form exists.

That leaves two gaps. If a project is already current when the form opens, these lines do nothing with it. The base form probably raises the change event at some point during start-up, but that still has to be checked, and the list should not depend on it. And once a project is loaded, there is no way to run the query again for it. A register is something people keep adding to, so rows that were right when the project was selected go stale while the form stays open.

Take a project with code P01 and name Bridge, selected at 09:00, with one more result registered at 09:20. Today, pressing F5 at 09:30 reaches no code in this form, so the grid keeps the 09:00 rows, and the only remedy is to pick another project and then P01 again. With the new lines, F5 runs the same copy, Execute and Rebind sequence, the new result can appear, and the line above the grid reads P01 Bridge with a query time of 09:30.

I move the body of OnPrjChanged into a private QueryCurrentProject and let three triggers share it: the project change, the first load and F5. The tempting shortcut is to call OnPrjChanged(this, EventArgs.Empty) from the other two places, but then the handler's name and summary would be untrue for two of its three uses. OnPrjChanged itself stays protected with the same signature, so a derived form that calls it still gets a query and a rebind.

For the key I override ProcessCmdKey rather than handle KeyDown. The focus is nearly always inside the grid control, and a KeyDown handler on the form would need KeyPreview to see the key at all. ProcessCmdKey travels from the focused control up through its parents, so a child that wants F5 for itself still gets it first. I compare keyData with Keys.F5 exactly, which means Ctrl+F5 or Shift+F5 go on to the base class, and so does plain F5 when there is no project to query.

Loading needs more care. OnLoad calls the base first, and if the base raises the project change from there, the list has already been queried by the time control comes back. The isQueried flag covers that case, so the same query does not run twice in a row. If the event comes after loading instead, the query runs a second time, which costs a round trip but gives correct rows. Opening with no project is normal, so load and F5 both check HasCurrentProject, which also tolerates a Context that is not yet set. I do not put that check in the project change path, because a change event without a usable project fails there today and I have no reason to hide that.

The information line is a Label docked to the top of the same panel as the grid control. Order matters here: WinForms lays out docked controls starting from the back of the z-order, so the label has to join the panel after the filling control, otherwise the grid would take the whole area and lie underneath it. The label is created before the project change handler is attached, so no query can reach it while it is null. Until the first query it says that no project has been queried.

I set the label text and isQueried only after Rebind returns. If Execute throws for a newly chosen project, the business object already carries the new Id, but the grid has not been rebound and the label still names the project whose rows were last bound. Writing the label first would put the wrong name over old rows. F5 then simply tries the new project again.

A test should pin down that opening with P01 current executes once and fills the label, that opening with no project executes nothing and keeps the initial text, and that F5 executes again for the same project and moves the time forward. It should also cover a project change raised during the base load, where the count must stay at one, and a failing Execute, where the label must keep its previous text.

@@ -1,7 +1,8 @@
 /*
  * These are three WinForms screens for technical result registration: a flow form hosting one
  * TechResultRegisterCtrl, a report list form and a pivot query form. The list form wires its grid
- * control to a TechResultRegisterQueryListBiz object. Each time the current project changes, it
+ * control to a TechResultRegisterQueryListBiz object and shows above the grid which project was
+ * queried and when. On first load, on a project change and on F5, it
  * copies the project's Id, code and name into that object through IPrj, runs the query through
  * IExecute and rebinds the grid. The pivot form creates its business object first, hands it to the
  * control, calls InitForm, and then docks the control in the main panel.
@@ -32,6 +33,10 @@
     public class TechResultRegisterQueryListForm : BaseLeaderAnalysisForm
     {
         private CustomGridReportListCtrl Ctrl;
+        // Shows the project the rows belong to and the time they were queried.
+        private Label lblQueryInfo;
+        // True once a query has completed, so that loading does not repeat it.
+        private bool isQueried = false;
         public TechResultRegisterQueryListForm()
         {
             Ctrl = new CustomGridReportListCtrl();
@@ -40,6 +45,12 @@
             // New() returns a base type, so the result is cast with as; if it is not a
             // TechResultRegisterQueryListBiz, bizObject is null.
             TechResultRegisterQueryListBiz bizObject = TechResultRegisterQueryListBiz.New() as TechResultRegisterQueryListBiz;
+            //查询信息提示
+            lblQueryInfo = new Label();
+            lblQueryInfo.Height = 24;
+            lblQueryInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblQueryInfo.Text = "尚未查询项目";
+
             //新加载项目时，事件处理
             this.PrjChanged += new System.EventHandler(OnPrjChanged);
 
@@ -47,9 +58,37 @@
             Ctrl.BizObject = bizObject;
             Ctrl.Parent = this.Container1.Panel2;
             Ctrl.Dock = DockStyle.Fill;
+            // The label joins the panel after the grid control, so it is docked first and the grid
+            // fills what is left below it.
+            lblQueryInfo.Parent = this.Container1.Panel2;
+            lblQueryInfo.Dock = DockStyle.Top;
             Ctrl.BizObject = bizObject;
             Ctrl.Rebind();
         }
+
+        private bool HasCurrentProject
+        {
+            get { return this.Context != null && this.Context.CurrPrjInfo is DeptInfo; }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The base class may already have raised PrjChanged while loading.
+            if (!isQueried && HasCurrentProject)
+                QueryCurrentProject();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && HasCurrentProject)
+            {
+                QueryCurrentProject();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// 项目变更处理，重新查询并加载
         /// </summary>
@@ -57,13 +96,23 @@
         /// <param name="e"></param>
         protected void OnPrjChanged(object sender, System.EventArgs e)
         {
-            (Ctrl.BizObject as IPrj).PrjId = (this.Context.CurrPrjInfo as DeptInfo).Id;
-            (Ctrl.BizObject as IPrj).PrjCode = (this.Context.CurrPrjInfo as DeptInfo).Code;
-            (Ctrl.BizObject as IPrj).PrjName = (this.Context.CurrPrjInfo as DeptInfo).Name;
+            QueryCurrentProject();
+        }
+
+        private void QueryCurrentProject()
+        {
+            DeptInfo prj = this.Context.CurrPrjInfo as DeptInfo;
+            (Ctrl.BizObject as IPrj).PrjId = prj.Id;
+            (Ctrl.BizObject as IPrj).PrjCode = prj.Code;
+            (Ctrl.BizObject as IPrj).PrjName = prj.Name;
             (Ctrl.BizObject as IExecute).Execute();
-            // Rebinding after Execute makes the grid show the rows just queried for the newly
-            // selected project.
+            // Rebinding after Execute makes the grid show the rows just queried.
             Ctrl.Rebind();
+
+            // Set last, so that after a failed query the label still matches the rows in the grid.
+            lblQueryInfo.Text = string.Format("当前项目：{0} {1}    查询时间：{2:yyyy-MM-dd HH:mm:ss}",
+                prj.Code, prj.Name, DateTime.Now);
+            isQueried = true;
         }
     }
     public class TechResultPivotQueryForm : CustomQueryForm
